SetTableValues, SetNumericValues, SetIntValues, SetTextValues and SetColumnValues find their place by the text a single cell shows, then always start writing on that same cell. A label such as "Total" is therefore overwritten by the data it was meant to mark. Callers should be able to pass, after the present arguments, a row distance and then a column distance from the matching cell, negative ones included. A start above row 1 or left of column 1 should raise ArgumentOutOfRangeException with nothing written. Existing calls, and the silent skip when the text does not match, must stay as they are.

The five methods that write arrays, tables and columns all have the same shape. They call l, check that the range is a single cell and that GetCommonFormattedText equals the first argument, and then hand the data to engine with GetFirstRow and FirstColumn as the start. The cell whose text is compared and the cell where writing begins are therefore always the same one.

That suits a throwaway placeholder, where the marker is supposed to disappear under the data. It does not suit a label. If a sheet has a cell showing "Total" and the figures belong beside or below it, the present methods can find the label but can only write over it.

A caller cannot get round this by choosing another range. Taking the neighbouring cell instead makes the guard compare the neighbour's text, which is probably empty, so the check on the label is lost. The alternative is to write over the label and put it back one cell away, which is clumsy and loses whatever stood there. The lookup and the start position need to be separable, and these methods are where they are tied together.

I add a second form of each of the five methods with two more integers, A_3 for rows and A_4 for columns. Rows come first because the engine calls already take row before column. The three-argument forms stay with their exact signatures and pass 0 and 0 on. I prefer this to optional parameters on the existing methods, since those would change the signatures that compiled callers bind to, and the class implements several interfaces that may declare some of these methods.

I also consider holding the distance as a property on the range. It would be less code, but a value set for one write would quietly shift the next one on the same object. The distance belongs to a single call, so it goes in the arguments. A separate method that returns a shifted range does not help either, because the guard would then run against the shifted cell.

Take a single cell at row 3, column 2 showing "Total", and a call to SetNumericValues with "Total" and the values 1.5 and 2.5. Under the present lines WriteDoubles receives row 3, column 2, so the first value lands on the label. The same three-argument call does precisely that afterwards: the distances are 0 and 0, and 3 + 0 and 2 + 0 give the same start. With distances 0 and 1, WriteDoubles receives row 3, column 3, and the label is not the starting cell any more. A_2 passes through untouched in both cases.

Negative distances are useful, for instance when a label sits under the block it describes, so I allow them. From the same cell, -2 and -1 give row 1, column 1, which is a valid start. From a cell at row 1, column 1, a row distance of -1 gives row 0, which does not exist. Rows and columns count from 1 in this program; the R1C1-style address text is built straight from GetFirstRow and FirstColumn. So anything below 1 is refused with ArgumentOutOfRangeException carrying the name of the argument at fault.

Both positions are worked out before the engine call, so a bad column distance cannot leave part of the data in the sheet. The far edge is another matter. Whether data fits there depends on how large the table or array is as well as on where it starts, and a long array beginning near the last row already raises that question today. I leave it to engine rather than guess a limit here; how engine reports it still has to be checked, but the new forms do not make that answer any different.

The order of checks matters too. The distances are looked at only once the guard has passed. A multi-cell range, or a cell whose text does not match, makes these calls do nothing now, and the new forms keep to that even when the distance would be impossible. A caller who tries one label after another over several cells then gets the same quiet skip from both forms, rather than an exception from a cell that was never a match.

The old form must not repeat the preamble. Since it only forwards, l still runs once per call and the guard is still evaluated once, in the same order as before. Putting the arithmetic and the check into one small static helper keeps the five methods from drifting apart, while each keeps its own engine call, because the position of A_2 differs between WriteTable and WriteColumn on one side and the array writers on the other.

Two comments stop being true and have to follow. The file header says the data is anchored at the first row and column, and the remark in SetTableValues says that the first row and column become the start position. Both now need to mention the distance. The remark about argument order in SetNumericValues still holds and stays. SetTextValue is outside this: it probably sets the text of the range itself, with no start position to move.

Tests should pin the start position for each of the five methods, with the label checked afterwards: distances 0 and 1 leave "Total" in place, and 1 and 0 start one row down. One case should compare the three-argument form with explicit zeros. Others should cover -2 and -1 from row 3, column 2, the exception from row 1 with -1 while the sheet stays unchanged, and a mismatching text combined with an impossible distance, which must do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Writes values into a sheet and lays out multi-cell ranges by rank. The Set*Values methods share
  * one guard: after calling l, they write only when the range is a single cell whose common
  * formatted text equals the first argument, and then pass the data to engine anchored at the first
- * row and column. Apply reads EmitFlags bits and runs up to five passes in a fixed order: b,
+ * row and column, or at a given row and column distance from that cell. Apply reads EmitFlags bits
+ * and runs up to five passes in a fixed order: b,
  * ApplyStages, a, ApplyOutline, then ApplyPreset. The ApplyRank methods build font variants from
  * element 0 of sheet.GetFonts() and paint them onto edge and body rectangles through ApplyElement,
  * where later calls overwrite earlier ones on shared cells.
@@ -26,17 +27,35 @@
 
     public void SetTableValues(System.String A_0, System.Data.DataTable A_1, System.Boolean A_2)
     {
+        this.SetTableValues(A_0, A_1, A_2, 0, 0);
+    }
+
+    /// <summary>
+    /// Starts the table A_3 rows below and A_4 columns right of the matching cell, so that a cell
+    /// used as a label can stay in place. Negative distances go up and left; 0 and 0 start on the
+    /// matching cell itself.
+    /// </summary>
+    public void SetTableValues(System.String A_0, System.Data.DataTable A_1, System.Boolean A_2, System.Int32 A_3, System.Int32 A_4)
+    {
         this.l();
 
         if (IsSingleCell() == true && this.GetCommonFormattedText() == A_0)
         {
-            // The single cell is only the anchor: its first row and first column become the start
-            // position for WriteTable, and A_2 passes through unchanged.
-            engine.WriteTable(A_1, A_2, GetFirstRow(), FirstColumn());
+            // The single cell is only the anchor: its first row and first column, moved by A_3 and
+            // A_4, become the start position for WriteTable, and A_2 passes through unchanged.
+            int row = ShiftFromAnchor(GetFirstRow(), A_3, "A_3");
+            int column = ShiftFromAnchor(FirstColumn(), A_4, "A_4");
+            engine.WriteTable(A_1, A_2, row, column);
         }
     }
 
     public void SetNumericValues(System.String A_0, System.Double[] A_1, System.Boolean A_2)
+    {
+        this.SetNumericValues(A_0, A_1, A_2, 0, 0);
+    }
+
+    /// <summary>A_3 and A_4 move the start position as in SetTableValues.</summary>
+    public void SetNumericValues(System.String A_0, System.Double[] A_1, System.Boolean A_2, System.Int32 A_3, System.Int32 A_4)
     {
         this.l();
 
@@ -45,38 +64,81 @@
             // The argument order differs between engine calls: WriteDoubles, WriteInts and
             // WriteStrings take the array, row, column and then A_2, while WriteTable and
             // WriteColumn take A_2 before the position.
-            engine.WriteDoubles(A_1, GetFirstRow(), FirstColumn(), A_2);
+            int row = ShiftFromAnchor(GetFirstRow(), A_3, "A_3");
+            int column = ShiftFromAnchor(FirstColumn(), A_4, "A_4");
+            engine.WriteDoubles(A_1, row, column, A_2);
         }
     }
 
     public void SetIntValues(System.String A_0, System.Int32[] A_1, System.Boolean A_2)
     {
+        this.SetIntValues(A_0, A_1, A_2, 0, 0);
+    }
+
+    /// <summary>A_3 and A_4 move the start position as in SetTableValues.</summary>
+    public void SetIntValues(System.String A_0, System.Int32[] A_1, System.Boolean A_2, System.Int32 A_3, System.Int32 A_4)
+    {
         this.l();
 
         if (IsSingleCell() == true && this.GetCommonFormattedText() == A_0)
         {
-            engine.WriteInts(A_1, GetFirstRow(), FirstColumn(), A_2);
+            int row = ShiftFromAnchor(GetFirstRow(), A_3, "A_3");
+            int column = ShiftFromAnchor(FirstColumn(), A_4, "A_4");
+            engine.WriteInts(A_1, row, column, A_2);
         }
     }
 
     public void SetTextValues(System.String A_0, System.String[] A_1, System.Boolean A_2)
     {
+        this.SetTextValues(A_0, A_1, A_2, 0, 0);
+    }
+
+    /// <summary>A_3 and A_4 move the start position as in SetTableValues.</summary>
+    public void SetTextValues(System.String A_0, System.String[] A_1, System.Boolean A_2, System.Int32 A_3, System.Int32 A_4)
+    {
         this.l();
 
         if (IsSingleCell() == true && this.GetCommonFormattedText() == A_0)
         {
-            engine.WriteStrings(A_1, GetFirstRow(), FirstColumn(), A_2);
+            int row = ShiftFromAnchor(GetFirstRow(), A_3, "A_3");
+            int column = ShiftFromAnchor(FirstColumn(), A_4, "A_4");
+            engine.WriteStrings(A_1, row, column, A_2);
         }
     }
 
     public void SetColumnValues(System.String A_0, System.Data.DataColumn A_1, System.Boolean A_2)
     {
+        this.SetColumnValues(A_0, A_1, A_2, 0, 0);
+    }
+
+    /// <summary>A_3 and A_4 move the start position as in SetTableValues.</summary>
+    public void SetColumnValues(System.String A_0, System.Data.DataColumn A_1, System.Boolean A_2, System.Int32 A_3, System.Int32 A_4)
+    {
         this.l();
 
         if (IsSingleCell() == true && this.GetCommonFormattedText() == A_0)
         {
-            engine.WriteColumn(A_1, A_2, GetFirstRow(), FirstColumn());
-        }
+            int row = ShiftFromAnchor(GetFirstRow(), A_3, "A_3");
+            int column = ShiftFromAnchor(FirstColumn(), A_4, "A_4");
+            engine.WriteColumn(A_1, A_2, row, column);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row or column A_0 by A_1. Rows and columns count from 1, so a smaller result is
+    /// refused before anything is written; A_2 names the argument at fault. The far edge of the
+    /// sheet is left to engine, because it also depends on the size of the data.
+    /// </summary>
+    private static int ShiftFromAnchor(int A_0, int A_1, string A_2)
+    {
+        int start = A_0 + A_1;
+
+        if (start < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(A_2);
+        }
+
+        return start;
     }
 
     /// <summary>
